The social login code repeats the same small steps in every path. Login, logout, the startup check and the profile fetch each spell out their own null-checked raising of the login response event. The two SDK result callbacks each translate the result into the cancelled and error state, and the logged-out tag is sent from two places. A path added or changed later can easily miss one of these steps and leave the menus waiting. Please have each step written only once, with no change to what listeners, tracking, tags or logs receive.

Every path in this class has to end the same way: listeners of onSocialUserLoginResponse must hear that something was decided. Today that ending is written out five times, each with its own null check. The startup check has one, the login callback has two, logout has one and the profile callback has one. None of them is wrong, but the rule that every path must notify exists only as repeated text.

The same goes for reading an SDK result. The login callback and UserCallBack both assign LoginCancelled from result.Cancelled and LoginError from whether result.Error is non-empty, and then each decides on its own terms what success means. The login callback treats success as the last else of a three-way branch, while UserCallBack tests that both flags are false. These are equivalent, but a reader has to work that out, and a third callback would need a third copy.

The third repetition is smaller. When the startup check finds nobody logged in, and when logout finishes, the code sends the facebook_status tag with the value "logged out" and then raises the event. The two steps belong together, because they are what being logged out means to the outside. If one site later changed its tag value and the other did not, the tag would depend on how the player got there.

I want three private helpers, each owning one of these steps. NotifyLoginResponse does the null check and raises the event. ReportLoggedOut sends the tag and then calls NotifyLoginResponse, in the order both sites use now. RecordResult stores the two flags and returns true only when neither is set. The names say what the call sites mean, so those sites shrink to the decisions that really are their own.

RecordResult needs a parameter type that fits both callbacks. The login callback receives a login result and UserCallBack receives an IGraphResult, and both derive from the SDK's common Facebook.Unity.IResult, which carries Cancelled and Error. Taking that interface keeps the calls short. Passing a bool and a string separately would also work, but then each callback would still be picking the result apart, which is half of the duplication I want gone.

In the login callback I turn the branch around. Success is handled first: it logs, starts the profile fetch and returns, because UserCallBack raises the event later once the fetch has answered. What remains is failure, where only the log message differs, so the cancelled and error branches each keep their own line and share one notification after them. Simply swapping each null check for a helper call would be smaller, but it would leave two identical endings side by side in neighbouring branches.

Take a login result with Cancelled true and Error null. Under the present lines LoginCancelled becomes true and LoginError false, "Login has been cancelled." is logged and the event is raised once. Under the new lines RecordResult sets the same two values and returns false, the success block is skipped, the LoginCancelled test picks the same message, and NotifyLoginResponse raises the event once. With Cancelled false and Error "timeout", LoginError is true and the text ending in "timeout" is logged, before and after alike.

The case to be careful with is a result that is both cancelled and carries an error. Today cancellation is checked first, so only the cancellation message appears, although both flags are true. I keep that precedence by testing LoginCancelled before falling through to the error message. It also suits the profile screen, which chooses between "login_cancel" and "login_error" by reading LoginCancelled, so both flags have to be stored before the event goes out, as they are now.

A plain else for the error message is safe because of what RecordResult returns. It yields false only if at least one flag is set, so once LoginCancelled is ruled out, LoginError must be true. The comment above the login call describes the old branching, so I reword it to say that the flags are set first, that only success continues to the fetch, and that a cancellation hides an error in the log.

In UserCallBack the first lines become a single condition on RecordResult, and the profile is still read only on success. For a graph result with Error "expired", LoginError is true, the block with id, name and picture is skipped, and the event is still raised at the end. I leave that final call where it stands, after everything else, because the existing comment explains that the next view needs the updated data. The event therefore still comes after the player data is written.

I do not fold the "logged in" tag into a similar helper. It is sent at the top of PostLoginInformationFetch, right before the request, and no notification goes with it, since the event waits for the response. A general method taking the status text would make the two look symmetrical when they are not. The wait in logout, which yields until IsLoggedIn is false, also stays ahead of ReportLoggedOut, so listeners there still see the session gone when they are called.

Nothing public changes: the event, both flags and their setters keep their names and types, so the menu and profile screens that subscribe and unsubscribe are unaffected. A test would probably need a stand-in for the static SDK calls, which I would not introduce for this. If one existed, it should pin down that a cancelled login, a failed login, a finished logout and a failed profile fetch each raise the event exactly once, that a successful login raises nothing until the profile answers, and that a result both cancelled and in error sets both flags.

@@ -52,12 +52,7 @@
 			if (IsLoggedIn) {
 				PostLoginInformationFetch ();
 			} else {
-				
-				OneSignal.SendTag ("facebook_status", "logged out");
-
-				if (onSocialUserLoginResponse != null) {
-					onSocialUserLoginResponse ();
-				}
+				ReportLoggedOut ();
 			}
 		}
 
@@ -87,31 +82,23 @@
 			permissions.Add("public_profile");
 			permissions.Add("user_friends");
 
-			// The callback sets both flags before branching, and cancellation is checked before
-			// error. Only success goes on to the profile fetch, which raises the event itself
-			// later.
+			// RecordResult sets both flags before any branching. Only success goes on to the
+			// profile fetch, which raises the event itself later. A result that is both cancelled
+			// and in error is logged as cancelled.
 			Facebook.Unity.FB.LogInWithReadPermissions (permissions, result => {
-				LoginCancelled = result.Cancelled;
-				LoginError = !string.IsNullOrEmpty(result.Error);
-
-				if (LoginCancelled){ 	
-					Debug.Log("SocialPlayerManager: Login has been cancelled."); 
-
-					if (onSocialUserLoginResponse != null) {
-						onSocialUserLoginResponse ();
-					}
-
-				} else if (LoginError){ 
-					Debug.Log("SocialPlayerManager: Error: " + result.Error);
-
-					if (onSocialUserLoginResponse != null) {
-						onSocialUserLoginResponse ();
-					}
-
-				} else {
+				if (RecordResult (result)) {
 					Debug.Log("SocialPlayerManager: Success: ");
 					PostLoginInformationFetch ();
-				}
+					return;
+				}
+
+				if (LoginCancelled) {
+					Debug.Log("SocialPlayerManager: Login has been cancelled.");
+				} else {
+					Debug.Log("SocialPlayerManager: Error: " + result.Error);
+				}
+
+				NotifyLoginResponse ();
 			});
 		}
 
@@ -128,11 +115,7 @@
 				yield return null;
 			}
 
-			OneSignal.SendTag ("facebook_status", "logged out");
-
-			if (onSocialUserLoginResponse != null) {
-				onSocialUserLoginResponse ();
-			}
+			ReportLoggedOut ();
 		}
 
 		public static SocialPlayerManager Instance {
@@ -150,6 +133,28 @@
 			}
 			set {
 				playerID = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of an SDK call in LoginCancelled and LoginError. Returns true only
+		/// when the call was neither cancelled nor in error.
+		/// </summary>
+		private bool RecordResult(Facebook.Unity.IResult result) {
+			LoginCancelled = result.Cancelled;
+			LoginError = !string.IsNullOrEmpty(result.Error);
+
+			return !LoginCancelled && !LoginError;
+		}
+
+		private void ReportLoggedOut() {
+			OneSignal.SendTag ("facebook_status", "logged out");
+			NotifyLoginResponse ();
+		}
+
+		private void NotifyLoginResponse() {
+			if (onSocialUserLoginResponse != null) {
+				onSocialUserLoginResponse ();
 			}
 		}
 
@@ -161,10 +166,7 @@
 		}
 			
 		private void UserCallBack(Facebook.Unity.IGraphResult result) {
-			LoginCancelled = result.Cancelled;
-			LoginError = !string.IsNullOrEmpty(result.Error);
-
-			if (!LoginCancelled && !LoginError){
+			if (RecordResult (result)) {
 				var id = 		(string)result.ResultDictionary["id"];
 				var name = 		(string)result.ResultDictionary["name"];
 				var picDic = 	(Dictionary<string,object>)result.ResultDictionary["picture"];
@@ -181,9 +183,7 @@
 			}
 
 			// invoke the callback after everything is done so that the next view has all the updated data.
-			if (onSocialUserLoginResponse != null) {
-				onSocialUserLoginResponse ();
-			}
+			NotifyLoginResponse ();
 		}
 
 		public void InviteFriend() {
